Numeric searches on the industry lookup screens break when the typed number follows regional formatting: under Brazilian settings "10,5" reaches the SQL with its comma. Numbers should be understood as the current culture writes them, "1.234" meaning 1234 there, and compared by that value.

For decimal filters the present code calls decimal.TryParse on Filtro.Condicao, which reads the text with the current culture, and then ignores the result in vlr. Each return concatenates Filtro.Condicao itself, so the check accepts one notation while the SQL receives another. Under pt-BR, "10,5" with IgualA passes the check and yields " = 10,5", which is not a valid single number in SQL. "1.234" is worse, because it fails silently: the check takes it as one thousand two hundred and thirty-four, but the statement carries " = 1.234", a value just above one.

The parsed value is already there, so the natural cure is to format vlr with CultureInfo.InvariantCulture and use that text in all five returns. "10,5" then gives " = 10.5" and "1.234" gives " = 1234". Swapping commas for points in the typed text would mend the first input and leave the second wrong, and it would misread cultures that group thousands with a comma. Parsing with the invariant culture instead would go against what users type on a Brazilian machine.

I keep the formatted text in a local variable and do not store it in Filtro.Condicao. The controllers hand over their own filter object, and if it were used for a second query, "10.5" would be parsed under pt-BR as 105. The existing overwrite with "0" for text that does not parse stays, so "abc" still gives " = 0"; a failed TryParse sets vlr to zero, so the formatted text agrees with it. Whole numbers such as "15" still give " = 15".

One consequence is noticeable: anyone who types "10.5" under pt-BR to get a decimal point now searches for 105, because that is how the culture reads it. That follows from taking the parse as the authority. A test should fix the current culture to pt-BR and pin "10,5", "1.234", "15" and "abc", go through Diferentes, Maior and Menor as well as equality, and confirm that Filtro.Condicao still holds "10,5" afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SabreFramework.Persistencia.ConexaoBancoDados;
 using ZennoVio.Utilitarios;
 using ZennoVio.DominioProblema.Enumeradores;
@@ -586,22 +587,25 @@
                     decimal vlr;
 
                     // Text that does not parse as a decimal, such as "abc", is replaced by "0",
-                    // giving " = 0" for IgualA. Parsed text is inserted exactly as typed; the
-                    // parsed value in vlr is not used.
+                    // giving " = 0" for IgualA. Other text is read with the current culture.
                     if (!decimal.TryParse(Filtro.Condicao, out vlr))
                         Filtro.Condicao = "0";
+                    // SQL needs a point as decimal separator and no thousands separators, so
+                    // "10,5" typed under pt-BR goes out as 10.5. The result is not stored in the
+                    // filter, because pt-BR would read "10.5" back as 105.
+                    string Valor = vlr.ToString(CultureInfo.InvariantCulture);
                     // Criteria are checked in turn. A criterion none of them match, such as
                     // ContemComeco on a number, falls back to equality.
                     if (Filtro.Criterio == ECriterioConsulta.Diferentes)
-                        return " <> " + Filtro.Condicao;
+                        return " <> " + Valor;
                     if (Filtro.Criterio == ECriterioConsulta.IgualA)
-                        return " = " + Filtro.Condicao;
+                        return " = " + Valor;
                     if (Filtro.Criterio == ECriterioConsulta.Maior)
-                        return " > " + Filtro.Condicao;
+                        return " > " + Valor;
                     if (Filtro.Criterio == ECriterioConsulta.Menor)
-                        return " < " + Filtro.Condicao;
+                        return " < " + Valor;
                     else
-                        return " = " + Filtro.Condicao;
+                        return " = " + Valor;
                         
                 // Text values have their quotes doubled first and are then wrapped in single
                 // quotes. Diferentes and ContemComeco both search for the text anywhere, using
